Restaurants on the map cannot be opened, locked or found as a group. The restaurant manager only collects them, so whoever builds the map must set each one up by hand. A tap on a restaurant opens its upgrade panel even while it is still locked. The index it passes comes from the object's position among its siblings, not from its place in the map's list as the class comment promises. The manager should be able to open the first N restaurants, unlock the next one, reset them all and return a restaurant by index. Taps on locked restaurants should be ignored.

Today `EachRestaurant` has three separate pieces of state handling. `InitRestaurant` stores an index and logs it. `ShowNormalState` and `HideExtraObjects` switch the two state objects. `ResetRestaurant` clears the index back to -1 and hides. Nothing ties these together. The manager, `RestaurantMgr`, holds a private list and offers only `ADDRestaurantList`. It cannot open a restaurant, reset one or hand one out. Any code that wants a restaurant's state to match the player's progress has to walk the restaurants itself and call the right pair of methods on each.

The tap handler is the sharper problem. `Awake` wires the button to `OpenUpgradeFloatPanel(transform.GetSiblingIndex())`. That has two faults. First, it fires whether the restaurant is open or not, because nothing checks `m_Index`. Second, the index it sends is the transform's sibling index. The class comment says the panel gets "its place in the map's list". The two agree only if no other children sit before the restaurant objects under their parent and the restaurants sit in exactly the list's order. One decorative sibling in front of them shifts every index by one.

Take a map with three restaurants where the player has opened two. The third has been reset, so its `m_Index` is -1 and its lock object is shown. Tapping it today still calls `OpenUpgradeFloatPanel(2)`, or some other number if the hierarchy holds other children. The player gets an upgrade panel for a restaurant they have not unlocked. After the change, the tap sees that the restaurant is not open and returns without opening anything.

Now take the first restaurant, opened with index 0, under a parent whose first child is something else. Today its sibling index is 1, so the tap opens the panel for room 1. After the change it sends `m_Index`, which is 0, its place in the manager's list. That matches the documented contract.

I am not keeping the sibling index and just adding an open check. The only index this class is ever given explicitly is the one passed to `InitRestaurant`. Once the manager owns opening, that index is by construction the restaurant's position in `m_RestaurantList`. Using the stored value removes the dependence on hierarchy layout entirely. I expose it through read-only `Index` and `IsOpen` properties, with `IsOpen` defined as `m_Index >= 0`. That matches the -1 sentinel already used by the field's initial value and by `ResetRestaurant`. The lambda becomes a named `OnRestaurantClick` method so the early return reads plainly.

For the manager, I model progress as one opened count rather than a flag per restaurant. Restaurants in this game unlock in order, and the cashier desks beside them are likewise addressed by position. A count says everything: indices below it are open, the rest are locked. The manager gets three things. `InitRestaurants(openedCount)` applies the count to every registered restaurant. `UnlockNewRestaurant()` opens the next one. `ResetAll()` returns everything to locked. There is also `GetRestaurant(index)` for lookups, plus `RestaurantCount` and `OpenedCount` for the panels that page through rooms.

A single private `ApplyState(index)` does the per-restaurant work. For an open index it calls `InitRestaurant(index)` followed by `ShowNormalState()`. For any other index it calls `ResetRestaurant()`, which already hides the extra objects and clears the index. Keeping both halves in one place means the stored index and the visible state cannot drift apart, which is exactly the gap the class has now.

Registration order matters. The map probably registers restaurants through `ADDRestaurantList` during its own setup, and that may happen before or after progress is known. So the manager starts with `m_OpenedCount` at -1, meaning "not yet told". While it is -1, `ADDRestaurantList` behaves exactly as today and touches nothing on the restaurant. Once a count has been set, a newly added restaurant immediately gets the state its position implies. Late registration therefore still lands correctly. Duplicate adds are still rejected by the existing `Contains` check, and state is applied only on a real add.

I do not clamp the stored count to the list size in `InitRestaurants`. If progress says four restaurants are open but only three are registered yet, the fourth should open as soon as it registers. Only the negative side is clamped, to 0, so a bad value cannot be mistaken for "not yet told". The public `OpenedCount` reports the count clamped between 0 and the list size, which is what a caller paging through real restaurants needs.

`UnlockNewRestaurant` returns false when every registered restaurant is already open, so a caller can tell a no-op from a real unlock. If nothing has been initialised yet, it initialises with a count of 1. That puts every registered restaurant into a defined state instead of opening index 0 and leaving the others in whatever state the scene left them. Otherwise it opens the index equal to `OpenedCount` and raises the stored count by one. `ResetAll` resets every restaurant and puts the count back to -1. After that, later registrations are again left alone, as they were before any initialisation.

`GetRestaurant` returns null for an out-of-range index rather than throwing. Callers such as the chef screen compute a room index by wrapping a counter. A lookup for a restaurant that has not registered yet should be something they can test for, not a crash.

There is one consequence to check. A restaurant that no one ever passes through `InitRestaurant` now ignores taps. Previously every restaurant answered taps from the moment it woke. The code that builds the map probably already opens restaurants, either through `InitRestaurant` directly or through the code now moving into the manager. Whether it registers and initialises every restaurant still has to be checked, and it should switch to `InitRestaurants` with the player's unlocked count. `UnlockNewRestaurant` should be called at the point where a new restaurant is bought, mirroring `UnlockNewCashier` for cashiers.

Tests should pin down several behaviours. With three restaurants registered and `InitRestaurants(2)`, indices 0 and 1 report `IsOpen` with `Index` equal to their list position, and index 2 reports -1. A following `UnlockNewRestaurant()` returns true and opens index 2, and a second call returns false. A restaurant added after `InitRestaurants(5)` on a three-item list opens at index 3. `ResetAll` leaves every restaurant at -1 and `OpenedCount` at 0. `GetRestaurant(-1)` and `GetRestaurant(RestaurantCount)` both return null.

Names other code may rely on stay unchanged: `ADDRestaurantList`, `InitRestaurant`, `ResetRestaurant`, `ShowNormalState` and `HideExtraObjects`. The log line in `InitRestaurant` is untouched, so every opening, whether from initialisation, unlock or late registration, still logs "Restaurant open: " followed by the index.

@@ -6,8 +6,8 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// One restaurant of the map: shown once open. A tap opens its upgrade panel, with its place
-    /// in the map's list as its index.
+    /// One restaurant of the map: shown once open. A tap on an open restaurant opens its upgrade
+    /// panel, with its place in the map's list as its index; a tap on a locked one does nothing.
     /// </summary>
     public class EachRestaurant : MonoBehaviour
     {
@@ -15,9 +15,22 @@
         [SerializeField] private GameObject m_LockState;
         private int m_Index = -1;
 
+        public int Index { get { return m_Index; } }
+
+        public bool IsOpen { get { return m_Index >= 0; } }
+
         private void Awake()
         {
-            GetComponent<Button>().onClick.AddListener(() => TMonoSingleton<UIShowControl>.S.OpenUpgradeFloatPanel(transform.GetSiblingIndex()));
+            GetComponent<Button>().onClick.AddListener(OnRestaurantClick);
+        }
+
+        private void OnRestaurantClick()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+            TMonoSingleton<UIShowControl>.S.OpenUpgradeFloatPanel(m_Index);
         }
 
         public void HideExtraObjects()
@@ -66,15 +79,86 @@
         }
     }
 
+    /// <summary>
+    /// The restaurants of the map in list order. Once an opened count is set, the restaurants before
+    /// it are open, with their place in the list as index, and the rest stay locked.
+    /// </summary>
     public class RestaurantMgr : TMonoSingleton<RestaurantMgr>
     {
         private List<EachRestaurant> m_RestaurantList = new List<EachRestaurant>();
+        private int m_OpenedCount = -1;
+
+        public int RestaurantCount { get { return m_RestaurantList.Count; } }
+
+        public int OpenedCount { get { return Mathf.Clamp(m_OpenedCount, 0, m_RestaurantList.Count); } }
 
         public void ADDRestaurantList(EachRestaurant restaurant)
         {
             if (!m_RestaurantList.Contains(restaurant))
             {
                 m_RestaurantList.Add(restaurant);
+                if (m_OpenedCount >= 0)
+                {
+                    ApplyState(m_RestaurantList.Count - 1);
+                }
+            }
+        }
+
+        public EachRestaurant GetRestaurant(int index)
+        {
+            if (index < 0 || index >= m_RestaurantList.Count)
+            {
+                return null;
+            }
+            return m_RestaurantList[index];
+        }
+
+        public void InitRestaurants(int openedCount)
+        {
+            m_OpenedCount = Mathf.Max(openedCount, 0);
+            for (int i = 0; i < m_RestaurantList.Count; i++)
+            {
+                ApplyState(i);
+            }
+        }
+
+        public bool UnlockNewRestaurant()
+        {
+            int index = OpenedCount;
+            if (index >= m_RestaurantList.Count)
+            {
+                return false;
+            }
+            if (m_OpenedCount < 0)
+            {
+                InitRestaurants(1);
+                return true;
+            }
+            m_OpenedCount = index + 1;
+            ApplyState(index);
+            return true;
+        }
+
+        public void ResetAll()
+        {
+            m_OpenedCount = -1;
+            for (int i = 0; i < m_RestaurantList.Count; i++)
+            {
+                m_RestaurantList[i].ResetRestaurant();
+            }
+        }
+
+        private void ApplyState(int index)
+        {
+            EachRestaurant restaurant = m_RestaurantList[index];
+            if (index < m_OpenedCount)
+            {
+                restaurant.InitRestaurant(index);
+                restaurant.ShowNormalState();
+            }
+            else
+            {
+                restaurant.ResetRestaurant();
             }
         }
     }
